The control-mode entity stores eight MAX/MIN temperature limit pairs for zone 1 and zone 2 heating and cooling, hot water setting and control ranges. Nothing lets a caller find out whether a pair is inverted, with the minimum above the maximum. Such a value is kept, cloned and saved without comment, and the only way to find it is to compare every pair by hand. Callers need a read-only way to ask the entity whether its ranges are consistent, and which ones are not, before they use or save it. Stored values and the XML format must not change.

The entity is a plain property bag. Each of the sixteen int limits reads and writes its own field, and the field-list comment says outright that no setter or method compares a pair. A MIN larger than its MAX, or a negative value, is therefore kept exactly as given. Clone copies it, Equals compares it and GetHashCode folds it in, but nothing ever asks whether Zone1CoolingTempSettingMIN is at or below Zone1CoolingTempSettingMAX. Every consumer that cares has to repeat eight comparisons and keep them in step with the property list.

This matters because the program fills these limits in code. One of its setting utilities assigns Zone1CoolingTempSettingMAX = isWaterTempControl ? 25 : 29 and Zone1CoolingTempSettingMIN = isWaterTempControl ? 45 : 64. Unless something overwrites those values later, both branches produce an inverted cooling range: 45 over 25, or 64 over 29. With the present code that entity looks no different from a sound one. Two such entities are Equal to each other, and the clone carries the same inversion.

I want a query on the entity itself. One method returns the names of every inverted pair. A second returns a plain yes/no for callers that only need a gate. The names are the property names without the MAX/MIN suffix, for example "Zone1CoolingTempSetting" or "HotWaterControlTemp", so a caller can map each one back to the pair or show it in a message. The list follows the field-list order, so the output is deterministic and easy to assert in a test. The yes/no method is defined as "the list is empty", so the two can never disagree.

The code suggests some other approaches, and I reject them. Checking inside the setters is wrong for this class. XmlSerializer sets members one at a time in document order, and it leaves out any value equal to its DefaultValue of 0. A setter that compared MIN against MAX would often see the constructor's 0 on the other side and reject a perfectly good document. Throwing from a setter would also make previously saved files unreadable. Swapping or clamping inverted pairs on read would quietly change stored data and change what Equals and GetHashCode report for existing instances. So the new code only reports and never repairs.

I also keep it as methods rather than properties. A public get-only property would probably be skipped by XmlSerializer anyway, but a method makes it plain that this is a computed check and not state. It also keeps any risk of a new element appearing in saved XML completely off the table. Nothing in the field list, constructor, DefaultValue attributes, clone, equality or hash changes, so the stored format and every current caller behave exactly as before.

The comparison itself is strict: a pair counts as inverted only when MIN > MAX. Equal values are a single-value range and count as valid. That includes the constructor's 0/0, so a freshly built entity reports no problems. Negative values are allowed on either side, since Celsius and Fahrenheit limits can both legitimately sit anywhere. The check works on ints only and does no unit conversion, which fits how the class stores them.

I deliberately do not consult the capability flags. The UseHotWater comment already says the hot water limits keep their values whether the flag is true or false, and the same holds for UseZone1 and UseZone2. A pair for a disabled zone can become live later when the flag is toggled, so reporting it now is more useful than hiding it. The check also compares each MIN only with its own MAX. It does not relate a zone's cooling range to its heating range, or a setting range to a control range. Those relations are not defined anywhere in this class, and guessing them would be inventing policy.

The mutual exclusivity of ModeWaterTemp and ModeRoomTemp is a separate, related gap. I leave it out here because this change is about limit pairs. Mixing in a mode rule would make the yes/no answer mean two things at once.

For the implementation I need a List<string> to collect names, so System.Collections.Generic becomes an import. A small private static helper adds a name when min > max. That keeps the eight calls one line each, in the same order as the fields, so a future pair is added in an obvious spot. The result is returned as a fresh array, so callers cannot change anything inside the entity. The instance itself is only read.

Several comments now need updating. The field-list comment claims that no setter or method compares a pair. That becomes false for methods, so I reword it to say that setters still don't compare, and that the new methods only report and never change or reject a value. The file header lists the members a new property must be added to; a new pair now also has to be listed in the check. The UseHotWater comment and the cooling-limit comment each gain a clause saying that the check ignores the flag and compares only within a pair. Otherwise a reader could assume the new check does more than it does.

For the example above, the present code lets an entity with Zone1CoolingTempSettingMAX 25 and MIN 45 pass through every operation without any signal. With the new methods, asking for the invalid ranges on that entity gives a one-element array holding "Zone1CoolingTempSetting", and the yes/no check gives false. If HotWaterTempSettingMIN were also set to 80 with MAX 75, the array would hold "Zone1CoolingTempSetting" followed by "HotWaterTempSetting", in field order. A default-constructed entity gives an empty array and true.

Tests should pin down several cases. A new instance is valid and returns an empty array. MIN equal to MAX is valid, including a negative pair such as -5/-5. A single inverted pair produces exactly its name. Several inverted pairs come back in field-list order. Calling either method leaves the instance Equal to a clone taken beforehand, which proves it has no side effects. One test per pair, inverting just that pair, guards against one of the eight calls being dropped or naming the wrong property.

@@ -5,9 +5,11 @@
  * stored. The constructor, the DefaultValue attributes, CloneableClone, Equals and GetHashCode all
  * cover the same 27 properties. Adding a property therefore means updating the field list,
  * constructor, clone, equality and hash together. Equality is by value across all 27 properties,
- * and the hash is an XOR of their hash codes.
+ * and the hash is an XOR of their hash codes. A separate read-only check reports which of the
+ * eight MAX/MIN pairs hold a MIN larger than their MAX; a new pair has to be listed there too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -33,8 +35,9 @@
         private bool _ModeWaterTemp;
         private bool _ModeRoomTemp;
         /// <summary>
-        /// Sixteen limit values stored as MAX/MIN pairs. No setter or method compares a pair, so a
-        /// MIN larger than its MAX, or a negative value, is kept exactly as given.
+        /// Sixteen limit values stored as MAX/MIN pairs. No setter compares a pair, so a MIN larger
+        /// than its MAX, or a negative value, is kept exactly as given. GetInvalidTempRanges and
+        /// IsTempRangeValid only report inverted pairs; they never change or reject a value.
         /// </summary>
         private int _Zone1HeatingTempSettingMAX;
         private int _Zone1HeatingTempSettingMIN;
@@ -169,7 +172,8 @@
         public Boolean UseHotWater
         {
             // Written as attribute HotWater; it is not tied to HotWaterTempSettingMAX/MIN, which
-            // keep their values whether this flag is true or false.
+            // keep their values whether this flag is true or false. The range check likewise
+            // inspects those pairs regardless of this flag.
             get { return _UseHotWater; }
             set { _UseHotWater = value; }
         }
@@ -262,8 +266,9 @@
         [DefaultValue(0)]
         public int Zone1CoolingTempSettingMAX
         {
-            // Cooling limits use the same plain int storage as the heating limits; no code here
-            // relates a zone's cooling range to its heating range.
+            // Cooling limits use the same plain int storage as the heating limits; the range
+            // check compares each MIN only with its own MAX, and no code here relates a zone's
+            // cooling range to its heating range.
             get { return _Zone1CoolingTempSettingMAX; }
             set { _Zone1CoolingTempSettingMAX = value; }
         }
@@ -627,6 +632,53 @@
             ^ OptionAntiBacteria.GetHashCode();
         }
         #endregion
+        #region 温度范围检查
+        /// <summary>
+        /// 判定所有温度范围的最小值是否均不大于最大值。
+        /// </summary>
+        /// <returns>如果没有最小值大于最大值的温度范围，则为 true，否则为 false。</returns>
+        public bool IsTempRangeValid()
+        {
+            // True exactly when GetInvalidTempRanges finds nothing. Equal values, including the
+            // constructor's 0/0, count as a valid single-value range.
+            return GetInvalidTempRanges().Length == 0;
+        }
+
+        /// <summary>
+        /// 取得最小值大于最大值的温度范围名称。
+        /// </summary>
+        /// <returns>温度范围名称（不含 MAX/MIN 后缀）的数组；没有时为空数组。</returns>
+        public string[] GetInvalidTempRanges()
+        {
+            // Names are the property names without the MAX/MIN suffix, in field-list order. The
+            // capability flags are not consulted, and nothing on this instance is changed.
+            List<string> _invalidRanges = new List<string>();
+            AddIfInverted(_invalidRanges, "Zone1HeatingTempSetting", Zone1HeatingTempSettingMIN, Zone1HeatingTempSettingMAX);
+            AddIfInverted(_invalidRanges, "Zone2HeatingTempSetting", Zone2HeatingTempSettingMIN, Zone2HeatingTempSettingMAX);
+            AddIfInverted(_invalidRanges, "Zone1CoolingTempSetting", Zone1CoolingTempSettingMIN, Zone1CoolingTempSettingMAX);
+            AddIfInverted(_invalidRanges, "Zone2CoolingTempSetting", Zone2CoolingTempSettingMIN, Zone2CoolingTempSettingMAX);
+            AddIfInverted(_invalidRanges, "HotWaterTempSetting", HotWaterTempSettingMIN, HotWaterTempSettingMAX);
+            AddIfInverted(_invalidRanges, "Zone1ControlTemp", Zone1ControlTempMIN, Zone1ControlTempMAX);
+            AddIfInverted(_invalidRanges, "Zone2ControlTemp", Zone2ControlTempMIN, Zone2ControlTempMAX);
+            AddIfInverted(_invalidRanges, "HotWaterControlTemp", HotWaterControlTempMIN, HotWaterControlTempMAX);
+            return _invalidRanges.ToArray();
+        }
+
+        /// <summary>
+        /// 最小值大于最大值时，将温度范围名称加入列表。
+        /// </summary>
+        /// <param name="invalidRanges">收集温度范围名称的列表。</param>
+        /// <param name="name">温度范围名称。</param>
+        /// <param name="min">温度范围最小值。</param>
+        /// <param name="max">温度范围最大值。</param>
+        private static void AddIfInverted(List<string> invalidRanges, string name, int min, int max)
+        {
+            if (min > max)
+            {
+                invalidRanges.Add(name);
+            }
+        }
+        #endregion
         #endregion
     }
 }
